The level flow checks whether the selected level is one of 0 to 14 by spelling out fifteen equality tests, copied into both the intro skip and the wait start. The step that starts the level repeats the same start call in ten branches, three of which can never run. Supporting another level means editing all of them in step. The same range and behaviour should be expressed once, with nothing changing for any level number.

Right now `Skipanim` and `waitstart` each open with an identical condition listing `LevelNo == 0` through `LevelNo == 14`, joined by `||`. Both guard only that the number lies in that range, which the comment in `Skipanim` says is the same range `Start` schedules delays for. `Loaddelay` then walks a chain of `else if` pairs, and every branch calls `LevelManager1._inst.StartGame()`. The only differences are the `print` calls for 3/13, 4/10 and 6/11/14. The last three branches, for 7, 8 and 9 on their own, are unreachable. 7 is caught by `LevelNo == 0 || LevelNo == 7`, 8 by `LevelNo == 1 || LevelNo == 8`, and 9 by `LevelNo == 5 || LevelNo == 9`. Adding a sixteenth level would mean touching three long conditions and inventing yet another branch.

I want the range stated once, in a small private method returning `LevelNo >= 0 && LevelNo <= 14`. `Skipanim`, `waitstart` and `Loaddelay` all ask it. Inside `Loaddelay` I keep only what differs per level, the three debug `print` calls, ahead of a single `StartGame` call. That preserves the order: the print still comes before the start. I considered a lookup array of delays or messages, but the differences here are so few that a short if chain reads better and stays in the file's style. I also leave the `Start` delay chain alone. Its oddities, the separate ifs for 0, 2 and 12, decide real timing, and that is a separate concern.

Edge cases come down to numbers outside the range. With a negative `LevelNo`, none of the fifteen equalities matched before, and the new check is false, so nothing runs in all three methods. With 15 or above, both versions skip everything. Inside the range, every value still reaches `StartGame` exactly once, and `startwait` and the intro swap behave as before. The new method is private, so nothing outside the class sees a change. The comment above `Loaddelay` still describes the behaviour, and I will reword it to point at the shared range.

Two examples. For `LevelNo` 10, the old `Loaddelay` hits the `LevelNo == 4 || LevelNo == 10` branch, prints "hello4", then calls `StartGame`. The new code matches the same pair in the print chain, prints "hello4", then calls `StartGame`. For `LevelNo` 7, the old code takes the first branch with no print, and its dedicated `LevelNo == 7` branch is dead. The new code prints nothing and calls `StartGame` once. For `LevelNo` 15 both versions do nothing at all.

A test should pin down three things. Each level from 0 to 14 leads to one `StartGame` call after `StartGame` on the controller. Levels 15 and -1 lead to none. `Skipanim` swaps `StartScene[LevelNo]` for `Levels[LevelNo]` only inside the range, and only on its first call.

@@ -237,7 +237,7 @@
         if (!skip)
         {
             // Covers levels 0 to 14, the same range Start schedules delays for.
-            if (LevelNo == 0 || LevelNo == 1 || LevelNo == 2 || LevelNo == 3 || LevelNo == 4 || LevelNo == 5 || LevelNo == 6 || LevelNo == 7 || LevelNo == 8 || LevelNo == 9 || LevelNo == 10 || LevelNo == 11 || LevelNo == 12 || LevelNo == 13 || LevelNo == 14)
+            if (IsPlayableLevel())
             {
                 StartScene[LevelNo].SetActive(false);
                 Levels[LevelNo].SetActive(true);
@@ -247,9 +247,16 @@
             skip = true;
         }
     }
+    /// <summary>
+    /// True for levels 0 to 14, the range Start schedules intro delays for.
+    /// </summary>
+    bool IsPlayableLevel()
+    {
+        return LevelNo >= 0 && LevelNo <= 14;
+    }
     void waitstart()
     {
-        if (LevelNo == 0 || LevelNo == 1 || LevelNo == 2 || LevelNo == 3 || LevelNo == 4 || LevelNo == 5 || LevelNo == 6 || LevelNo == 7 || LevelNo == 8 || LevelNo == 9 || LevelNo == 10 || LevelNo == 11 || LevelNo == 12 || LevelNo == 13 || LevelNo == 14)
+        if (IsPlayableLevel())
         {
             LevelManager1._inst.startwait();
         } 
@@ -332,50 +339,22 @@
 
     void Loaddelay()
     {
-        // Every level from 0 to 14 reaches LevelManager1._inst.StartGame through one of the
-        // branches; any other level number calls nothing.
-        if (LevelNo == 0 || LevelNo == 7)
-        {
-            LevelManager1._inst.StartGame();
-        }
-        else if (LevelNo == 1 || LevelNo == 8)
-        {
-            LevelManager1._inst.StartGame();
-        }
-        else if (LevelNo == 2 || LevelNo == 12)
-        {
-            LevelManager1._inst.StartGame();
-
-        }
-        else if (LevelNo == 3 || LevelNo == 13)
-        {
-            print("hello");
-            LevelManager1._inst.StartGame();
-        }
-        else if (LevelNo == 4 || LevelNo == 10)
-        {
-            print("hello4");
-            LevelManager1._inst.StartGame();
-        }
-        else if (LevelNo == 5 || LevelNo == 9)
-        {
-            LevelManager1._inst.StartGame();
-        }
-        else if (LevelNo == 6 || LevelNo == 11 || LevelNo == 14)
-        {
-            print("hello6");
-            LevelManager1._inst.StartGame();
-        }
-        else if (LevelNo == 7)
-        {
-            LevelManager1._inst.StartGame();
-        }
-        else if (LevelNo == 8)
-        {
-            LevelManager1._inst.StartGame();
-        }
-        else if (LevelNo == 9)
-        {
+        // Every level from 0 to 14 reaches LevelManager1._inst.StartGame once; any other level
+        // number calls nothing.
+        if (IsPlayableLevel())
+        {
+            if (LevelNo == 3 || LevelNo == 13)
+            {
+                print("hello");
+            }
+            else if (LevelNo == 4 || LevelNo == 10)
+            {
+                print("hello4");
+            }
+            else if (LevelNo == 6 || LevelNo == 11 || LevelNo == 14)
+            {
+                print("hello6");
+            }
             LevelManager1._inst.StartGame();
         }
     }
